Disposing the call channel event adapter does not detach anything. Every handler added through the Channels, Message or Created events stays advised on the COM source and keeps firing, and the connection point stays held until each handler is removed one by one. Callers that subscribe several handlers and then dispose the adapter expect the subscriptions to end there. Disposing should unadvise every remaining subscription of any event type and release the connection point. A failure on one subscription should not leave the others attached. A later subscription should then start fresh, as it does after the last removal.

Today Dispose looks up a method named "Finalize" by reflection on the runtime type, invokes it, and then calls GC.SuppressFinalize. The adapter declares no finalizer of its own, so the lookup with NonPublic and Instance reaches the protected one inherited from Object, which does nothing. The net effect of Dispose is therefore nothing at all. Every sink helper in sinkHelpers keeps its advise cookie registered with the connection point, and the connection point RCW is never released.

That matters because the only way to tear the subscriptions down now is to call the matching remove_ method once for every handler that was added. Only the remove_ that takes the shared list from one entry to zero releases the connection point. A caller who wires up a Channels handler and a Message handler and then disposes the adapter reasonably expects both to go quiet. Instead both keep receiving callbacks, and the COM source keeps references to both sinks.

Here is a concrete case. After add_Channels(h1) and add_Message(h2), sinkHelpers holds two entries, each with its own cookie, and connectionPoint is non-null. Under the present Dispose nothing changes: the count stays 2, both cookies stay advised, and h1 and h2 keep firing. Under the new Dispose both cookies are passed to Unadvise and the connection point is released. Both fields become null, so sinkHelpers is null and connectionPoint is null. A later add_Created(h3) sees the null connectionPoint, calls InitializeConnectionPoint, and ends with a fresh list of one.

The release code already exists three times, once in each remove_ method: ReleaseComObject on the connection point, then nulling connectionPoint and sinkHelpers. Dispose needs exactly the same three steps. I pull them into a small private ReleaseConnectionPoint and call it from the three remove_ methods and from the new teardown. The remove_ paths behave exactly as before. Their comments about the count taken before removal still hold, because the condition around the call stays count == 1.

The teardown itself goes into a private DetachAllSinks that takes the instance lock, like every add_ and remove_ does. That way it cannot interleave with a concurrent subscription changing the list or replacing the connection point. Inside the lock it returns early when connectionPoint is null, which covers disposing before any subscription and disposing twice. Otherwise it walks sinkHelpers, calls Unadvise with each sink's m_dwCookie, and then releases the connection point.

I considered reusing the remove_ methods from Dispose by replaying each stored delegate through them. That would scan the list once per sink and need a type test per entry to pick the right remove_. Worse, it would stop at the first Unadvise that throws. A direct walk over the list is simpler and does not depend on delegate equality at all.

Failures during Unadvise need a decision. When Dispose runs, the COM source may already be shutting down or gone, and Unadvise can then throw. If the first failure aborted the teardown, the remaining sinks would stay advised and the connection point would never be released, which is exactly the situation this work is meant to end. So each Unadvise sits in its own try with an empty catch of System.Exception, and the loop goes on to the next sink. The release happens regardless. The cost is that a sink whose Unadvise failed is forgotten locally. It may still be registered on a source that is probably unusable by then anyway. I think that is preferable to keeping a half-torn-down adapter around.

There is an edge case the remove_ methods never cover. If the very first add_ runs InitializeConnectionPoint and then Advise throws, connectionPoint is set but sinkHelpers is empty. No remove_ can release it while the list stays empty, because its loop never runs. DetachAllSinks handles this: connectionPoint is non-null, the loop runs zero times, and ReleaseConnectionPoint still releases the RCW. I also guard the loop on sinkHelpers being non-null, even though the two fields are always set and cleared together, so the teardown stays safe if that pairing ever changes.

I deliberately do not add a real finalizer that calls the same teardown. Calling Unadvise from the finalizer thread on a source that probably lives in a specific apartment risks blocking or failing at an unpredictable time, and the RCW itself may already be cleaned up by then. Dispose is the explicit, deterministic point for this. I keep GC.SuppressFinalize so the method still follows the usual dispose pattern, and I rewrite the comment so it no longer claims a Finalize method is being invoked. The reflection call goes away entirely. The System.Reflection using stays where it is.

Dispose does not drop connectionPointContainer. This keeps the adapter's existing behaviour after the last remove_, where a new add_ looks the connection point up again from the stored container. Disposing then matches removing everything, rather than leaving an object that throws on the next add_. The header comment and the connectionPoint field comment both describe when the connection point is released and becomes null, so both now mention Dispose as well. The header also now says Dispose locks on the instance along with add and remove.

From a caller's side, the visible change is that handlers stop firing after Dispose and the COM source sees its advise cookies revoked. Callers that never dispose, or that remove every handler before disposing, see no difference. In the second case the last remove_ already cleared connectionPoint, so DetachAllSinks returns early. Calling Dispose twice is harmless for the same reason. No exception reaches the caller from Unadvise any more during Dispose. Previously Dispose could not throw from Unadvise at all, because it never called it, so nothing that worked before now fails.

A test should advise sinks of two or three event types against a fake connection point container that records Advise and Unadvise cookies. After Dispose, it should check that every cookie was unadvised exactly once and that a subsequent add_ triggers a fresh FindConnectionPoint. A second test should make Unadvise throw for one cookie and check that the other cookies are still unadvised and that later adds re-initialize. A third should dispose an adapter that never subscribed, dispose it again, and expect no calls and no exceptions.

@@ -4,8 +4,10 @@
  * the connection point. Each add_ call creates its own sink helper, advises it, and stores the
  * returned cookie and handler on it. Each remove_ call finds the first sink holding an equal
  * handler for that event and unadvises it by cookie. When that sink was the only one of any kind,
- * the connection point is released so a later add starts over. Every add and remove locks on the
- * instance, so they take turns on the shared sink list and connection point.
+ * the connection point is released so a later add starts over. Dispose unadvises every sink still
+ * in the list, whatever its event, and releases the connection point the same way, so a later add
+ * also starts over after it. Every add, remove and Dispose locks on the instance, so they take
+ * turns on the shared sink list and connection point.
  */
 namespace CallChannelEventSinks {
     using System;
@@ -29,6 +31,45 @@
             this.sinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add_ call looks the
+        /// connection point up again. Callers hold the instance lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
+            this.connectionPoint = null;
+            this.sinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, of any event type, and then releases the
+        /// connection point. A failing Unadvise does not keep the remaining sinks advised or the
+        /// connection point held. Does nothing when no connection point is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DetachAllSinks() {
+            lock (this) {
+                if ((this.connectionPoint == null)) {
+                    return;
+                }
+                if ((this.sinkHelpers != null)) {
+                    int count = this.sinkHelpers.Count;
+                    for (int i = 0; (i < count); i = (i + 1)) {
+                        CYVOTRA4COMLib._ICallChannelManagerEvents_SinkHelper sinkHelper;
+                        sinkHelper = ((CYVOTRA4COMLib._ICallChannelManagerEvents_SinkHelper)(this.sinkHelpers[i]));
+                        // The source may already be going away; keep detaching the rest.
+                        try {
+                            this.connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
+            }
+        }
+
         //IConnectionPointContainer interface of the event source.
         private IConnectionPointContainer connectionPointContainer;
         
@@ -39,8 +80,8 @@
         private System.Collections.ArrayList sinkHelpers;
 
         /// <summary>
-        /// Null until the first subscription and again after the last sink is removed; the add_
-        /// methods test it to decide whether to initialize.
+        /// Null until the first subscription and again after the last sink is removed or the
+        /// adapter is disposed; the add_ methods test it to decide whether to initialize.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
 
@@ -87,9 +128,7 @@
                             // the connection point is then released and both fields cleared so the
                             // next add re-initializes.
                             if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                this.connectionPoint = null;
-                                this.sinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             // Leaving the loop is required because RemoveAt shifted later entries
                             // down and count is now one too large. Continuing could skip an entry
@@ -134,9 +173,7 @@
                             // release. A Channels or Created sink still in the list keeps the
                             // connection point alive.
                             if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                this.connectionPoint = null;
-                                this.sinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -177,9 +214,7 @@
                             // The release happens only when this Created sink was the last sink of
                             // any event type in the shared list.
                             if ((count == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
-                                this.connectionPoint = null;
-                                this.sinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -197,9 +232,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
-            // Invokes the Finalize method that reflection finds on the runtime type, then tells
-            // the GC not to call the finalizer again for this object.
-            this.GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            // Unadvises every remaining sink of any event type and releases the connection point,
+            // so handlers stop firing. A later add_ call starts over, as after the last remove_.
+            // Calling Dispose again, or before any add_, does nothing.
+            this.DetachAllSinks();
             System.GC.SuppressFinalize(this);
         }
     }
